When the slider captcha cannot be loaded, the verification dialog says nothing. If the request fails, or one of the two pictures cannot be decoded, the window keeps whatever it was showing, which on the first load is no picture at all. The user cannot tell a failed load from a slow one and may keep dragging against an empty or outdated puzzle. The dialog should say clearly that loading failed, let the user retry by clicking that message, and remove the message once a new puzzle is displayed. Pictures already on screen should stay there.

The completion handler in SyncBackWork only acts when r.Result is not null. The summary above the method says that a failed fetch produces a null result and leaves the current images alone, and the handler has no other branch, so such a failure ends without any visible effect. SetPicture has the same silence one step later: its whole body sits under a check that both images are present, so a picture that does not decode is dropped quietly as well.

There is a third way to fail. If the background work throws, reading r.Result rethrows that exception wrapped in a TargetInvocationException, because that is how RunWorkerCompletedEventArgs behaves. Checking r.Error first turns this case into an ordinary failed load. The visible consequence is that such an exception no longer escapes from the completion handler. I accept that, because for the user it is the same event as a refused request and deserves the same message.

I want a single place that decides whether the message is visible, and SetPicture is the natural one, since every outcome can be expressed as the two images it receives. A failed fetch therefore calls SetPicture with two nulls, and the method sets the message visible when either image is missing. With a null result, the present condition is false and nothing happens; under the new code SetPicture(null, null) makes the message visible and the image block is still skipped. If the background decodes but the jigsaw image is null, today's code again does nothing, while the new code shows the message. With two valid images, the message is hidden and the picture is replaced as before.

A brief toast is the other obvious way to tell the user, but it suits this case poorly. The dialog stays in the failed state until somebody retries, so the message should stay for as long as the state does. A label also gives a natural thing to click. Its click handler calls refresh, exactly as the refresh icon does, so the slider is reset and a fetch starts along the same path. It hides itself first, which shows that the click was taken and keeps a second click on it from launching another request.

Threading needs care. The comment on the completion handler explains that it can run off the UI thread when the fetch was started from the timer callback. The failure branch therefore checks InvokeRequired and marshals the call just as the success branch does. The label must also exist before any completion can arrive, so I create it in InitForm ahead of the first SyncBackWork call.

Closing the dialog during a fetch matters more than it did, because a late failure used to touch no control at all. A disposed form has no handle, so InvokeRequired returns false and the call lands directly in SetPicture, which now returns at once when IsDisposed is true. A narrow window remains if the form is disposed between the InvokeRequired check and Invoke, but the success path already has that same window.

For layout, the label is 24 pixels high at y=56, and with a client width of 360 it is 320 pixels wide from x=20. SetPicture's summary gives y=85 for a 150-pixel-high picture, so the message ends at y=80 and leaves that picture clear. The picture control is already a child of the form, so I bring the label to the front to keep it from being covered. The summaries of SyncBackWork, SetPicture and refresh need updating too, since they describe failure as silent or name only the refresh button as the UI-thread caller.

FrmLogin creates this form with the parameterless constructor and subscribes to OnVertificationSuccessEvent; neither changes. A test should pin down that the message becomes visible for a null result, for a single missing image and for a background exception, that existing pictures survive each of these, and that a later load with both images hides it. Overlapping fetches can still finish out of order, so an older failure could show the message over a newer picture until the next retry; I leave that ordering as it is.

@@ -53,6 +53,10 @@
         private bool isSuccess = true;
 
         private VertificationCtl vertificationCtl;
+        /// <summary>
+        /// Clickable tip, visible while the latest finished fetch gave no usable picture.
+        /// </summary>
+        private Label loadFailedLb;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -89,8 +93,8 @@
 
         /// <summary>
         /// Fetches a new captcha off the UI thread. On success it stores the id and text in Global
-        /// and shows the images; on failure the result is null and the current images stay in
-        /// place.
+        /// and shows the images; on failure the current images stay in place and the load-failure
+        /// tip is shown.
         /// </summary>
         private void SyncBackWork()
         {
@@ -115,7 +119,8 @@
             // Invoke before touching controls.
             backgroundWorker.RunWorkerCompleted += (s, r) =>
              {
-                 if (r.Result != null)
+                 // Reading Result throws when the background work threw, so Error is checked first.
+                 if (r.Error == null && r.Result != null)
                  {
                      SliderCaptcha sliderCaptcha = (SliderCaptcha)r.Result;
                      Global.captchaId = sliderCaptcha.captchaId;
@@ -138,19 +143,37 @@
                          SetPicture(img, sliderImg);
                      }
                  }
+                 else if (this.InvokeRequired)
+                 {
+                     this.Invoke(new MethodInvoker(() =>
+                     {
+                         SetPicture(null, null);
+                     }));
+                 }
+                 else
+                 {
+                     SetPicture(null, null);
+                 }
              };
             backgroundWorker.RunWorkerAsync();
         }
 
 
         /// <summary>
-        /// Does nothing if either image failed to decode. Otherwise the control takes the image's
+        /// If either image is missing, shows the load-failure tip and leaves the current images in
+        /// place. Otherwise the tip is hidden and the control takes the image's
         /// size and sits 20 pixels above the slider panel: with the panel at y=255 and a
         /// 150-pixel-high image, the control goes to y=255-150-20=85.
         /// </summary>
         private void SetPicture(Image img, Image sliderImg)
         {
 
+            // A fetch can finish after the dialog has been closed.
+            if (IsDisposed)
+            {
+                return;
+            }
+            loadFailedLb.Visible = img == null || sliderImg == null;
             if (img != null && sliderImg != null)
             {
                 vertificationCtl.Size = new Size(img.Width, img.Height);
@@ -231,11 +254,30 @@
             {
                 refresh();
             };
+
+            loadFailedLb = new Label();
+            loadFailedLb.Parent = this;
+            loadFailedLb.Size = new Size(ClientSize.Width - 40, 24);
+            loadFailedLb.Location = new Point(20, 56);
+            loadFailedLb.TextAlign = ContentAlignment.MiddleCenter;
+            loadFailedLb.ForeColor = Color.FromArgb(230, 80, 80);
+            loadFailedLb.Cursor = Cursors.Hand;
+            loadFailedLb.Text = "验证码加载失败,点击此处重试";
+            loadFailedLb.Visible = false;
+            loadFailedLb.Click += (sender, e) =>
+            {
+                // Hidden at once so that a second click on it cannot start another fetch.
+                loadFailedLb.Visible = false;
+                refresh();
+            };
+            // The picture control is already a child of the form and could cover the tip.
+            loadFailedLb.BringToFront();
             SyncBackWork();
         }
 
         /// <summary>
-        /// Called from the UI thread (refresh button) or from the timer's thread-pool thread. Only
+        /// Called from the UI thread (refresh button or load-failure tip) or from the timer's
+        /// thread-pool thread. Only
         /// the slider reset is marshalled here; SyncBackWork's completion handler does its own
         /// marshalling.
         /// </summary>
